In the business and marketing navigation menus, some refusals give the user no explanation. Inserting a business draft that is blank or over the length limit does nothing visible, and neither does picking a marketing task that cannot be resolved or that stops being possible while it is being prepared. An error from an earlier attempt can even stay up and point at the wrong cause. Each of these refusals should give its reason in the open menu, in Korean or English, and an over-long draft should also show its length and the limit. What gets accepted must not change, nor may the existing messages.

The two navigation handlers already have a way to talk to the user: `_businessNavigationError` and `_marketingNavigationError`. When the chat input holds text, both set a sentence saying that the input has been preserved and what to do next. Other refusals in the same methods use a bare `return`. From the user's side the button then looks broken, because the menu stays as it was and nothing says why.

On the business side, the silent case is the condition that joins `string.IsNullOrWhiteSpace(draft)` with `draft.Length > 6000`. These are two different problems with two different remedies: one draft needs content, the other needs trimming. A single shared message would have to be vague, so I split the condition in two and give each half its own text. The over-long message carries both the actual length and the limit, since "too long" alone leaves the user guessing how much to cut.

On the marketing side there are two silent exits. The first is when `FindAction` returns null for the choice. The second is the repeated `CanPrepare` check after the preparation step, whose comment openly says that this failure returns without a message. That second one is the more likely to confuse, because the user has picked a valid task, perhaps waited a moment, and then sees no result.

Silence also does active harm here. Suppose `query` is "hello" and the user inserts a draft: the handler sets the message about text already in the chat input. The user clears the input and inserts a draft of 6500 characters. Today the length condition returns without touching `_businessNavigationError`, so the earlier sentence about existing text is left standing although it no longer applies. With a reason set on every refusal of a draft, the latest attempt always overwrites the earlier one.

Working the limit through with values: a draft of 6001 characters with an empty chat input returns today with the error field untouched. Afterwards the field reads "This draft has 6001 characters. Shorten it to 6000 or fewer and insert it again." in English, and `query` is still not assigned. A draft of exactly 6000 characters passes both before and after, because the comparison remains strictly greater than. A draft of three spaces is refused in both cases, but now with the text that asks the user to fill it in.

The number is now needed by the check and by both language variants of the message, so it becomes a constant, `BusinessNavigationDraftMaxLength`. Repeating the literal would let the text drift away from the rule. For the language choice, the existing business message tests `BusinessNavigationCatalog.IsKorean` inline. With three messages I prefer one small helper that takes the English and the Korean text, in the same order that `MarketingText` already takes them. The existing business message goes through it too, with its wording unchanged in both languages.

For the repeated `CanPrepare` check I want the same explanation that the first check gives. That first message already distinguishes the two causes: a non-blank `query` means the user's own text blocks the request, otherwise the Canvas context is not ready. Both causes can also arise later, for example when the user types during the awaited preparation. I move that choice into `MarketingPreparationRefusal` and call it from both places, rather than write a second pair of sentences that would say nearly the same thing. Its two texts stay exactly as they are.

The wait brings an edge case that the first check does not have. While `PrepareCreativeTaskInputModeAsync` runs, the user can probably close the marketing menu or open another one. Setting the error then would attach it to a menu the choice does not belong to, or leave it lying around for the next opening. So the late message is set only if `_marketingNavigationItem?.Id` still equals `choice.MenuId`, the same relation the handler requires on entry. If the menu has gone, the method returns quietly, which is right because there is nowhere to show the reason.

For the same reason I leave the entry guards alone. When the page is not the mind map page, or no matching menu is open, there is no panel to hold an explanation. I also considered using `SetMindCanvasToolbarHint` for all of these, as the Template Studio path does, but these menus have their own error fields and the neighbouring refusals use them. A toolbar hint would put the answer away from the click that caused it.

I add no explicit render. The refusals that already set these fields simply assign and return, which suggests the component event that invokes the handler refreshes the view afterwards, including when it completes after an await. The new ones follow that pattern. The handler signatures stay as they are, so whatever binds to them is unaffected. One thing to check is whether any business panel passes a null draft deliberately as a way to cancel; that would now produce the empty-draft message, though a dedicated close action seems far more probable.

Two comments become false and have to move with the behaviour. The one above the draft check says such drafts are ignored silently, and the one above the repeated marketing check says there is no message. The summary at the top of the file also says that a failed guard leaves state as it was, which was already loose given the existing errors, so it should mention that these two menus set their error text.

Tests should pin the boundary at 6000 and 6001 characters, with `query` assigned only in the first case, and the blank draft in both languages. For marketing, they should cover an unresolvable choice, a `query` that becomes non-blank during preparation with the menu still open, and the same with the menu closed, where the error field must stay untouched. A sequence of two different refusals is worth having as well, to show that the second reason replaces the first.

@@ -2,8 +2,10 @@
  * Handles the layout's login, credit-menu, project-gallery, Template Studio and navigation-menu
  * actions, and the visibility changes the browser reports through JS interop. Most handlers first
  * check guards on shared layout state such as query, the open-menu flags and the current page.
- * When a guard fails they return and leave that state as it was. Otherwise they change it and
- * re-render with InvokeAsync(StateHasChanged). Auth hydration drops its result if
+ * When a guard fails they return and leave that state as it was. While their menu is open, the
+ * business and marketing handlers also set its error text, so a refused draft or choice is
+ * explained. Otherwise the handlers change the state and re-render with
+ * InvokeAsync(StateHasChanged). Auth hydration drops its result if
  * _authPresentationRevision changes while the user is being fetched.
  */
 using ZalvoTo.Shared.Components;
@@ -148,6 +150,13 @@
         await InvokeAsync(StateHasChanged);
     }
 
+    // The longest business draft that may be placed in the chat input. The length check and the
+    // message shown for a longer draft both use it.
+    private const int BusinessNavigationDraftMaxLength = 6000;
+
+    private string BusinessNavigationRefusal(string english, string korean)
+        => BusinessNavigationCatalog.IsKorean(LanguageService.CurrentCode) ? korean : english;
+
     private async Task HandleBusinessNavigation(string? draft)
     {
         if (!IsOnMindMapPage || _businessNavigationItem == null)
@@ -159,16 +168,27 @@
         // an error is set and the typed text stays in place.
         if (!BusinessNavigationCatalog.CanInsertDraft(query))
         {
-            _businessNavigationError = BusinessNavigationCatalog.IsKorean(LanguageService.CurrentCode)
-                ? "입력창에 작성 중인 내용이 있습니다. 그대로 보존했습니다. 먼저 보내거나 비운 뒤 다시 넣어주세요."
-                : "There is already text in the chat input. It has been preserved. Send or clear it before inserting this draft.";
-            return;
-        }
-
-        // A draft that is empty, only whitespace or longer than 6000 characters is ignored
-        // silently; exactly 6000 characters is accepted.
-        if (string.IsNullOrWhiteSpace(draft) || draft.Length > 6000)
-        {
+            _businessNavigationError = BusinessNavigationRefusal(
+                "There is already text in the chat input. It has been preserved. Send or clear it before inserting this draft.",
+                "입력창에 작성 중인 내용이 있습니다. 그대로 보존했습니다. 먼저 보내거나 비운 뒤 다시 넣어주세요.");
+            return;
+        }
+
+        // A blank draft and a draft over the limit are each refused with their own message; a
+        // draft of exactly the limit is accepted.
+        if (string.IsNullOrWhiteSpace(draft))
+        {
+            _businessNavigationError = BusinessNavigationRefusal(
+                "This draft is empty. Fill it in and insert it again.",
+                "초안이 비어 있습니다. 내용을 채운 뒤 다시 넣어주세요.");
+            return;
+        }
+
+        if (draft.Length > BusinessNavigationDraftMaxLength)
+        {
+            _businessNavigationError = BusinessNavigationRefusal(
+                $"This draft has {draft.Length} characters. Shorten it to {BusinessNavigationDraftMaxLength} or fewer and insert it again.",
+                $"초안이 {draft.Length}자입니다. {BusinessNavigationDraftMaxLength}자 이하로 줄인 뒤 다시 넣어주세요.");
             return;
         }
 
@@ -200,6 +220,9 @@
         var action = MarketingNavigationCatalog.FindAction(choice);
         if (action is null)
         {
+            _marketingNavigationError = MarketingText(
+                "This task is unavailable. Choose another one; your input is unchanged.",
+                "이 작업은 사용할 수 없습니다. 다른 작업을 선택해 주세요. 입력 내용은 그대로입니다.");
             return;
         }
 
@@ -207,15 +230,7 @@
         if (context is null
             || !MarketingNavigationCatalog.CanPrepare(query, context, MapStateService.KnowledgeContext()))
         {
-            // The message depends on the cause. Non-blank query means the user's text blocked the
-            // request; otherwise the Canvas context is not ready.
-            _marketingNavigationError = !string.IsNullOrWhiteSpace(query)
-                ? MarketingText(
-                    "Your existing input is preserved. Send it or clear it before preparing a new request.",
-                    "입력창에 작성 중인 내용이 있습니다. 그대로 보존했습니다. 먼저 보내거나 비운 뒤 다시 선택해 주세요.")
-                : MarketingText(
-                    "Open a ready Canvas and choose this task again.",
-                    "캔버스가 준비된 뒤 이 메뉴를 다시 열어 주세요.");
+            _marketingNavigationError = MarketingPreparationRefusal();
             return;
         }
 
@@ -247,9 +262,15 @@
         }
 
         // CanPrepare is checked again after the awaited preparation, since query or the knowledge
-        // context may have changed during it; this failure returns without a message.
+        // context may have changed during it. The reason is set only while this menu is still
+        // open; a menu closed or switched during the wait gets no message.
         if (!MarketingNavigationCatalog.CanPrepare(query, context, MapStateService.KnowledgeContext()))
         {
+            if (_marketingNavigationItem?.Id == choice.MenuId)
+            {
+                _marketingNavigationError = MarketingPreparationRefusal();
+            }
+
             return;
         }
 
@@ -263,6 +284,17 @@
         await InvokeAsync(StateHasChanged);
     }
 
+    // The message depends on the cause. Non-blank query means the user's text blocked the request;
+    // otherwise the Canvas context is not ready.
+    private string MarketingPreparationRefusal()
+        => !string.IsNullOrWhiteSpace(query)
+            ? MarketingText(
+                "Your existing input is preserved. Send it or clear it before preparing a new request.",
+                "입력창에 작성 중인 내용이 있습니다. 그대로 보존했습니다. 먼저 보내거나 비운 뒤 다시 선택해 주세요.")
+            : MarketingText(
+                "Open a ready Canvas and choose this task again.",
+                "캔버스가 준비된 뒤 이 메뉴를 다시 열어 주세요.");
+
     private async Task HydrateAuthStateSafely()
     {
         // The revision is captured before the await. If it has changed by the time the call
